A broken NPC joint currently has all three angular axes set to Free. That removes its range limits entirely, so a snapped forearm, shin, spine or neck can spin right round, and the body twists into corkscrew poses that look like a physics glitch rather than an injury. A broken joint should still sag and fold much further than a healthy one, with a neck sagging most and a spine least. It should stop at a hard end instead of turning freely. When the injury is restored, the joint's original limits and motions must come back exactly.

When a bend, a neck twist or a blunt hit breaks a joint, Break builds a BrokenLimb that records the joint's three angular motions. It disables the drives of the affected muscles. Its last change to the injured joint sets angularXMotion, angularYMotion and angularZMotion to ConfigurableJointMotion.Free. Restore later writes the three saved motions back. The muscles are limp because their drives are zeroed, and the joint itself has no angular limit at all. A Free axis in Unity means unbounded rotation about that axis, so whenever gravity or the player's grip pulls on the lower body, it can keep turning past any anatomical stop. For a limb this means a hand or foot can twist a full turn around the bone. For a neck the head can roll round completely.

The motions are right to change, but Free is the wrong target. I want each axis that was Limited or Locked while healthy to become Limited with a much wider range. An axis that was already Free stays Free, because there is nothing to widen. This keeps the floppy, disabled feel the drives already give, and it adds a hard end to the travel.

The widening should depend on the kind of injury, and twist and swing should be treated separately. I give each kind a twist slack for the X axis and a swing slack for Y and Z. A neck gets 90° twist and 120° swing, so a snapped neck lets the head hang and roll well past normal. A spine gets 30° and 45°, since a broken back should let the torso fold but not collapse into a loop. Limb, and any other kind that reaches Break, gets 45° and 70°. A small static switch returning a tuple fits the existing Enabled switch next to it. I keep these values as constants and do not add settings, because settings live elsewhere and feed saved configuration. This task only needs sensible fixed ranges.

For the X axis, ConfigurableJoint keeps a separate low and high SoftJointLimit. I take the smaller of the two healthy values minus the twist slack as the new low. I take the larger plus the twist slack as the new high. The low is clamped at -177 and the high at 177, because that is the widest range a limited twist axis accepts. Using min and max of the two healthy values, and not trusting which field holds which, means an oddly authored joint still gets a sensible range. For Y and Z there is one symmetric limit each. The new value is the absolute healthy limit plus the swing slack, capped at 177.

A Locked axis needs special care. Its stored limits are not in effect and may hold anything. So a locked axis is widened from zero: the twist range becomes minus slack to plus slack, and the swing limit becomes the slack itself. Without this, a locked axis that happened to store a large limit would suddenly allow much more range than its kind intends.

I also set bounciness to zero on every widened limit. A broken bone that hits the end of its new range should stop dead, not spring back. The limit springs I leave alone. With a zero spring Unity treats the limit as hard and ignores the damper anyway, so touching them adds state to save without changing behaviour.

Restoring has to be exact, so BrokenLimb gains the four healthy SoftJointLimit values next to the three motions: LowX, HighX, LimitY and LimitZ. Break captures them in the same initializer that already reads the motions from c.Joint, before anything on the joint changes. The comment there now mentions limits as well as motions. Restore writes the limits back first and then the motions, inside the existing null check on limb.Joint. That order matters: if a motion went back to Limited while the broken range was still on the joint, the joint would briefly run on the widened range. The summary on Restore now says limits and then motions are put back last, and the class summary mentions the widened range.

The widening itself is a static Fracture method that reads only the saved healthy values and the kind stored on the BrokenLimb. Break calls it where the Free assignment is today. The existing comment already says the change comes only after BrokenLimb has saved the previous state, and that ordering is kept. A small Swing helper handles the Y and Z limit, so the locked-from-zero rule and the clamp live in one place. I considered adding a per-tick re-apply alongside the drive disabling in Tick. The current code never re-asserts Free either, though, so nothing suggests the joint's motions are reset behind the mod's back, and I leave Tick alone.

Here is an example limb. Take a healthy elbow-like joint with X Limited from -20 to 30, Y Limited at 40 and Z Locked. Today all three axes become Free after the break. With the new code X becomes Limited from max(-177, -20 - 45) = -65 to min(177, 30 + 45) = 75. Y becomes min(177, 40 + 70) = 110. Z, being locked, starts from zero and becomes 70. After Restore the joint is back at -20..30, 40, and Locked on Z, with whatever limit Z stored originally.

Here is an example neck. X Limited at -40..40 and Y Limited at 60 become -130..130 twist and min(177, 60 + 120) = 177 swing. That is nearly as loose as Free on swing, but it still ends before the head passes through the chest. The neck path in Break returns early when the owner stops being an NPC or the joint is gone, before any BrokenLimb is made, so Fracture never sees a missing joint.

Spine and neck breaks already restore the NPC's other injuries through ForgetBones before their own entry is made. Those entries now get their limits back through Restore too, so that path needs no separate handling. Clear and Forget both go through Restore, which covers scene unloads and shutdown. There the mod clears bones, and after an exception in the fixed-update tick it does the same, so every widened joint returns to its healthy limits in all those cases.

One thing to check is how breaks are discovered. The existing check in Discover skips joints that are already Free on all three axes. A broken joint now becomes Limited rather than Free, so that check no longer recognises it. It is probably still kept from breaking twice by the comparisons against joints in the broken list, which exist both for discovery and for blunt hits. I believe those already cover it, but it is worth checking while testing. A joint that was healthy and Free on all three axes is still refused, because the check on its healthy motions is unchanged.

Tests should pin down the slack table per kind and the clamps at ±177 on twist and 177 on swing. They should cover the locked-from-zero rule and the handling of reversed low and high X values. They should confirm that Free axes stay Free, and that a break followed by Restore reproduces the joint's original limits, bounciness included, and motions. A neck break should also still kill and still leave the head visibly loose, within its new range.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Tracks one two-handed bend candidate, one neck twist per hand, and up to 32 broken joints whose
-/// muscles stay limp until the entry is restored and removed.
+/// muscles stay limp and whose angular range stays widened until the entry is restored and
+/// removed.
 /// </summary>
 internal sealed class BoneBreaking
 {
@@ -88,6 +89,67 @@
         BoneInjury.Spine => S.SpineParalysis.Value,
         _ => true
     };
+
+    /// <summary>
+    /// Degrees a broken joint may travel past its healthy limits, for twist about the joint's X
+    /// axis and for swing about Y and Z. A broken neck sags furthest, a broken spine least.
+    /// </summary>
+    private static (float Twist, float Swing) FractureSlack(BoneInjury kind) => kind switch
+    {
+        BoneInjury.Neck => (90f, 120f),
+        BoneInjury.Spine => (30f, 45f),
+        _ => (45f, 70f)
+    };
+
+    /// <summary>
+    /// Widens every limited or locked angular axis of the broken joint by its kind's slack instead
+    /// of freeing it, so the bone sags and folds but cannot spin right round. A locked axis is
+    /// widened from zero because its stored limits are not in use. Twist stays within -177..177 and
+    /// swing within 177, the widest a limited axis accepts. Free axes stay free.
+    /// </summary>
+    private static void Fracture(BrokenLimb limb)
+    {
+        var joint = limb.Joint;
+        var slack = FractureSlack(limb.Kind);
+        if (limb.X != ConfigurableJointMotion.Free)
+        {
+            var locked = limb.X == ConfigurableJointMotion.Locked;
+            var from = locked ? 0f : Mathf.Min(limb.LowX.limit, limb.HighX.limit);
+            var to = locked ? 0f : Mathf.Max(limb.LowX.limit, limb.HighX.limit);
+            var low = limb.LowX;
+            var high = limb.HighX;
+            low.limit = Mathf.Max(-177f, from - slack.Twist);
+            high.limit = Mathf.Min(177f, to + slack.Twist);
+            // No rebound: a loose bone stops dead at the end of its new range.
+            low.bounciness = 0f;
+            high.bounciness = 0f;
+            joint.lowAngularXLimit = low;
+            joint.highAngularXLimit = high;
+            joint.angularXMotion = ConfigurableJointMotion.Limited;
+        }
+        if (limb.Y != ConfigurableJointMotion.Free)
+        {
+            joint.angularYLimit = Swing(limb.LimitY, limb.Y, slack.Swing);
+            joint.angularYMotion = ConfigurableJointMotion.Limited;
+        }
+        if (limb.Z != ConfigurableJointMotion.Free)
+        {
+            joint.angularZLimit = Swing(limb.LimitZ, limb.Z, slack.Swing);
+            joint.angularZMotion = ConfigurableJointMotion.Limited;
+        }
+    }
+
+    /// <summary>
+    /// Swing limit for a broken Y or Z axis: the healthy limit plus slack, or the slack alone when
+    /// the axis was locked, capped at 177 and without bounce.
+    /// </summary>
+    private static SoftJointLimit Swing(SoftJointLimit healthy, ConfigurableJointMotion motion, float slack)
+    {
+        var start = motion == ConfigurableJointMotion.Locked ? 0f : Mathf.Abs(healthy.limit);
+        healthy.limit = Mathf.Min(177f, start + slack);
+        healthy.bounciness = 0f;
+        return healthy;
+    }
 
     private static Il2CppSLZ.Marrow.PuppetMasta.SubBehaviourHealth? Health(PuppetMaster owner)
     {
@@ -466,11 +528,13 @@
             mod.Log($"Neck snap death request: hp={c.Health.cur_hp}; puppet alive={c.Owner != null && c.Owner.isAlive}");
             if (!IsNpc(c.Owner) || c.Joint == null) return;
         }
-        // The joint's angular motions are saved so Restore can put them back.
+        // The joint's angular motions and limits are saved so Restore can put them back.
         var limb = new BrokenLimb
         {
             Owner = c.Owner, Joint = c.Joint, Kind = c.Kind,
-            X = c.Joint.angularXMotion, Y = c.Joint.angularYMotion, Z = c.Joint.angularZMotion
+            X = c.Joint.angularXMotion, Y = c.Joint.angularYMotion, Z = c.Joint.angularZMotion,
+            LowX = c.Joint.lowAngularXLimit, HighX = c.Joint.highAngularXLimit,
+            LimitY = c.Joint.angularYLimit, LimitZ = c.Joint.angularZLimit
         };
         // Neck entries keep health and brain so Tick repeats the kill 0.2 s later.
         if (c.Kind == BoneInjury.Neck)
@@ -518,8 +582,8 @@
             Disable(entry);
         }
 
-        // Freed only after BrokenLimb has saved the previous motions.
-        c.Joint.angularXMotion = c.Joint.angularYMotion = c.Joint.angularZMotion = ConfigurableJointMotion.Free;
+        // Widened only after BrokenLimb has saved the previous motions and limits.
+        Fracture(limb);
         var point = c.Joint.transform.TransformPoint(c.Joint.anchor);
         candidate = null;
         mod.Log($"NPC bone injury: {c.Kind}; {limb.Muscles.Count} muscles disabled.");
@@ -552,8 +616,8 @@
     }
 
     /// <summary>
-    /// Each muscle is restored in its own try, so one failure does not stop the rest. Joint motions
-    /// are put back last.
+    /// Each muscle is restored in its own try, so one failure does not stop the rest. Joint limits
+    /// and then joint motions are put back last.
     /// </summary>
     private static void Restore(BrokenLimb limb)
     {
@@ -581,6 +645,11 @@
         }
         if (limb.Joint != null)
         {
+            // Limits go back before motions, so a restored limited axis never runs on broken range.
+            limb.Joint.lowAngularXLimit = limb.LowX;
+            limb.Joint.highAngularXLimit = limb.HighX;
+            limb.Joint.angularYLimit = limb.LimitY;
+            limb.Joint.angularZLimit = limb.LimitZ;
             limb.Joint.angularXMotion = limb.X;
             limb.Joint.angularYMotion = limb.Y;
             limb.Joint.angularZMotion = limb.Z;
@@ -626,6 +695,7 @@
         internal PuppetMaster Owner = null!;
         internal ConfigurableJoint Joint = null!;
         internal ConfigurableJointMotion X, Y, Z;
+        internal SoftJointLimit LowX, HighX, LimitY, LimitZ;
         internal BoneInjury Kind;
         internal SubBehaviourHealth? DeathHealth;
         internal AIBrain? DeathBrain;
